The student other-information report loader has two exits and two error handlers that do the same thing. It returns the set from inside the `try` on success and again at the end on failure. Its `SqlException` and general `Exception` handlers write the identical log line. Anyone adjusting the error handling or the return has to change both copies and keep them in step, and the comments have to explain why each copy exists.

The method should have one exit and one failure path, with behaviour unchanged. Callers must still always get the same set object, the same log text and no rethrown exception.

Today the method builds the command and then enters a `try`. Inside it, it opens the connection, sets `CommandTimeout`, fills the set into `tblStudentOtherinformationDetail`, and returns `dataSet` straight away. If anything throws, one of two catch blocks runs. The first catches `SqlException` and the second catches `Exception`. Both call `Log.WriteError` with exactly the same format string and arguments, and neither rethrows. Execution then leaves the `finally`, which calls `SqlUtil.CloseConnection`, and reaches a second `return dataSet;` at the bottom of the method.

The duplication has no purpose. `SqlException` derives from `Exception`, and the two handlers are identical down to the format string. So the specific handler gives nothing the general one would not already give. The same holds for the two returns: both hand back the same local `dataSet`, and the `finally` runs on either route. The code keeps comments alive only to justify the copies. One explains why the `SqlException` catch must come first. Another says the bottom return is "reached only after an exception". A third mentions "the early return inside the try".

I could keep both handlers and move only the log call into a shared local helper. That still leaves two catch clauses that differ in nothing, plus the two exits. The simpler shape is a single `catch (Exception ex)` and one return after the `using` blocks. Inside that one handler I read `MethodBase.GetCurrentMethod()` once into a local and use it for both the class name and the method name, instead of calling it twice on one line. The formatted text is the same, because the declaring type is still `SchoolDalc` and the method name is unchanged.

To compare, take a call where `sqlConnection.Open()` throws a `SqlException` with message M. Today the first catch logs "  <sortable time>, [SchoolDalc:GetRptStudentOtherInformationList], exception occurred, error message: M". The `finally` closes the connection, and the bottom return gives back the empty `StudentDetail`. With one handler, the same exception lands in `catch (Exception ex)` and writes that same line. The same close runs, and the same empty set comes back from the now-only return.

A successful call whose procedure yields rows behaves the same way. Today `dataAdapter.Fill` populates `tblStudentOtherinformationDetail` and the inner `return dataSet;` fires, running the `finally` before the caller receives the set. Afterwards the fill completes and control falls through the `finally`. Both `using` blocks dispose the command and then the connection, exactly as they do on the early return. The bottom return then hands over the filled set.

Some edge cases need a look. An exception raised while the command and its parameters are being built sits outside the `try`. It was never caught and still is not: the connection's `using` disposes it and the exception reaches the caller. A failure partway through `Fill` still leaves whatever rows were loaded in the set, and that set is what comes back. If `Log.WriteError` or `CloseConnection` itself throws, that propagates as before, because no handler has been added or widened beyond what the general catch already covered.

The comments need mending so they do not become false. The connection `using` comment must drop the mention of an early return inside the `try`. The comment at the top of the `try` should say the method continues to its single return rather than a "fallback" one. The merged handler's comment should describe both kinds of exception and the log format it writes. The comment on the bottom return must cover both outcomes, because it is no longer reached only after a failure. The `finally` comment stays accurate as it is. Nothing outside the method body changes: the signature, parameter list, procedure name, table name and log format all stay. The business services construct `SchoolDalc` and call it exactly as they do now.

A test should pin down three things. First, a failing connection string yields a non-null `StudentDetail` and one log line in the existing format. Second, a successful run returns the same set with rows in `tblStudentOtherinformationDetail`. Third, the connection is closed afterwards in both cases. Those are the observable behaviours this simplification must preserve.

@@ -84,8 +84,8 @@
             // instead of null.
             DataSet dataSet = new StudentDetail();
 
-            // The using block disposes the connection on every exit, including the early return
-            // inside the try and any exception thrown while the command is being built.
+            // The using block disposes the connection on every exit, including the single return
+            // at the end of the method and any exception thrown while the command is being built.
             using (SqlConnection sqlConnection = SqlUtil.GetConnection(BaseDalc.ConnectionString))
             {
                 // Each entry gives the parameter name, its SQL type and, for VarChar, a length.
@@ -173,8 +173,8 @@
                 {
 
                     // Opening, executing and filling all happen inside this try, so a failure at
-                    // any of these steps is caught, logged and turned into the fallback return at
-                    // the end of the method.
+                    // any of these steps is caught and logged, and the method then continues to
+                    // its single return at the end, just as it does after a successful fill.
                     try
                     {
                         // The connection is opened explicitly here, inside the try, so that a
@@ -194,25 +194,17 @@
                         // number to that name. This name is what consumers of the returned set
                         // must look up.
                         dataAdapter.Fill(dataSet, "tblStudentOtherinformationDetail");
-                        // Returning from inside the try still runs the finally block first, so the
-                        // connection is closed before the caller receives the set.
-                        return dataSet;
                     }
-                    catch (SqlException ex)
-                    {
-                        // The SqlException handler must come before the general Exception handler,
-                        // because C# rejects a more specific catch placed after a broader one. The
-                        // log line holds a sortable timestamp ({0:s}), the declaring class and
-                        // method names obtained through reflection, and the exception message
-                        // only, without the stack trace.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }                    
                     catch (Exception ex)
                     {
-                        // Any other exception, such as one thrown by the adapter or while setting
-                        // the timeout, is logged in the same format and also swallowed. Execution
-                        // then falls through to the final return.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        // A SqlException from opening or executing, and any other exception such
+                        // as one thrown by the adapter or while setting the timeout, are handled
+                        // alike. The log line holds a sortable timestamp ({0:s}), the declaring
+                        // class and method names obtained through reflection, and the exception
+                        // message only, without the stack trace. The exception is swallowed and
+                        // execution continues past the finally block to the single return.
+                        MethodBase currentMethod = MethodBase.GetCurrentMethod();
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, currentMethod.DeclaringType.Name, currentMethod.Name, ex.Message);
                     }                    
                     finally
                     {
@@ -223,8 +215,9 @@
                 };
 
             }
-            // Reached only after an exception has been caught and logged. It hands back the same
-            // set created at the start, which may hold no rows or only the rows filled before the
+            // The single exit for both outcomes. After a successful fill the set holds the rows
+            // returned by the procedure. After a caught and logged exception it is the same set
+            // created at the start, which may hold no rows or only the rows filled before the
             // failure. An empty result therefore cannot be told apart from a failed query by the
             // return value alone.
             return dataSet;
